Dropping several selected LIFs onto a vserver in the mapping view moves only the first one. The rest stay where they are without a word, so mapping a large set means one drag per LIF. Every dragged LIF that the vserver can take should move in one drop, whatever else is in the selection. Those that can't move should stay put and be reported together in a single error, with how many there are for each reason. Today's error text is also wrong for some LIFs, so each reason must be the true one. Which LIFs may move stays unchanged.

The drop handler receives its payload as a sequence: `draggedItems` is typed `IEnumerable<Object>`. It then takes `FirstOrDefault()` and forgets the remainder. The comment above the method says so openly: with several dragged items, only the first is considered. The limit is therefore in this handler and not in what the drag delivers.

The effect is worse than a plain restriction because it is silent. If I drag five LIFs onto a vserver, one moves, four do not, and nothing tells me. It also depends on order. If the first item happens not to be a LIF, the test `draggedItem is LIF` fails and nothing moves at all, even when LIFs follow it in the same payload.

The second weakness is the error text. There is one message for every refusal, saying the LIF either has no home port or belongs to a vserver in a different cluster. `CanbeDropped` refuses in two situations. In one, the LIF has no port and sits on a vserver in another cluster. In the other, it has a port whose storage system is in another cluster than the destination. That second case includes a LIF with no vserver at all, and for that one neither half of the message is true.

A concrete input shows it. Take a LIF with `VServer` null and a port in cluster B, dropped on a vserver in cluster A. The outer condition holds because `lif.VServer == null`, the inner one holds because the clusters differ, and the return value is `lif.Port == null && lif.VServer == null`, which is false. The user reads that the LIF lacks a home port or is on a foreign vserver, although it has a port and no vserver. Under the new lines the same LIF is classed as `PortInOtherCluster` and the text becomes "LIFs that can't be moved: 1 with a home port in a different cluster than the destination vserver."

Once several LIFs can be refused in one drop, a boolean no longer carries enough. I want to sort the dragged LIFs by verdict, so the check should answer with a reason and not with yes or no. A small private enum does this: `None`, `NoHomePort` and `PortInOtherCluster`. The method turns into `FindDropRefusal`. The old method is private, so no other class depends on its name or its return type.

The rules themselves must not shift, so I check the cases one at a time. A LIF whose vserver is in the destination's cluster is accepted before its port is looked at, as now. Any other LIF without a port is accepted only if it has no vserver, as now. A LIF with a port, and without a vserver in the destination's cluster, is accepted exactly when the port's storage system is in that cluster, as now. I keep `Equals` for the vserver comparison and `!=` for the port comparison, since I have no reason to alter how clusters are compared here.

For a mixed drop I considered all or nothing, where one refused LIF blocks the whole set. That suits an operation whose parts depend on each other, but these assignments are independent, and a user with nineteen good LIFs and one bad one would have to find the bad one and drag again. Moving what can move and reporting the rest fits better, provided the report is clear. The alternative of simply looping over the present body is also poor, because it would raise one identical error per refused LIF.

There are two traps in the loop. The first is the payload: it may well be a live collection that belongs to the control, and reassigning a LIF probably makes the view regroup its items. Enumerating that collection while changing `lif.VServer` could then fail halfway. So I copy the LIFs into a list before anything moves. `OfType<LIF>()` does the filtering in the same step, which also removes the dependence on what comes first.

The second trap is judging and moving in turns. If a verdict is taken after an earlier LIF has already moved, any side effect of that move could influence it. `ToLookup` evaluates every LIF immediately, so all verdicts exist before the first assignment. The lookup also returns an empty sequence for a reason that never occurs, so the counts need no special case.

Consider three LIFs dropped on a vserver in cluster A: the first on a vserver in A, the second without a port on a vserver in B, the third with a port in A and no vserver. Under the present lines the first is reassigned and the other two are ignored without a message. Under the new lines the first and third get the new vserver, the second keeps its own, and one error reads "LIFs that can't be moved: 1 without a home port, currently on a vserver in a different cluster." If the second one comes first in the payload, the present lines move nothing and show the general error, while the new lines give the same result as before the reordering.

The message carries counts and not the LIFs themselves. Naming them would be nicer, but `NotifyUser` takes an argument array after the text, so the text is probably treated as a format string, and a name with braces in it could break the notification. Counts are safe there, and the refused LIFs are the ones that have not moved in the view. The wording starts with "LIFs that can't be moved" so that it reads properly for one LIF as well as for several. The level stays `Level.Error`, because a refused LIF is still a request that was not carried out.

The edges stay calm. A payload with no LIF in it gives an empty list, so nothing moves and no message appears, which matches today. A target that is not a vserver is still ignored, as is every drag state other than `DropComplete`. A LIF dropped on the vserver it already has is accepted and assigned again, as it is now. A payload that is not a sequence of objects fails at the same point as before, since I still build from `draggedItems` before looking at the target.

Some comments have to follow. The summary on the handler that promises only the first item becomes false and needs new wording, and `DropCommand` deserves a line on what it does, as it is what a view binds to. The remark that a vserver change is answered by `ReceiveWeakEvent` moves along with the assignment it explains. The rest of the program creates this view model with the parent and a selection holder and reads `SelectedItem` from it when deleting a LIF, and none of that is affected.

Tests should pin the verdict table first: each combination of vserver in the same cluster, in another cluster or missing, with port in the destination cluster, elsewhere or missing. Then they should drop a mixed payload in two orders and expect the same LIFs to move both times. A payload that starts with something other than a LIF should still move its LIFs. Finally, a drop with both kinds of refusal should notify exactly once, with both counts in the text, and a drop where everything fits should not notify at all.

@@ -22,6 +22,16 @@
     /// </summary>
     public class VServerMappingViewModel : BaseNavigationViewModel, IWeakEventListener
     {
+        /// <summary>
+        ///   The reason why a dragged LIF can't be moved to the vserver it is dropped on.
+        /// </summary>
+        private enum DropRefusal
+        {
+            None,
+            NoHomePort,
+            PortInOtherCluster
+        }
+
         private ScenarioModel scenarioModel;
         private object selectedItem;
         private ISelectedItem containerViewModel;
@@ -85,6 +95,9 @@
         [AutoNotifyProperty]
         public ComposableCommand DragCommand { get; private set; }
 
+        /// <summary>
+        ///   Moves all dragged LIFs to the vserver they are dropped on, as far as it can take them.
+        /// </summary>
         [AutoNotifyProperty]
         public ComposableCommand DropCommand { get; private set; }
 
@@ -131,9 +144,9 @@
         }
 
         /// <summary>
-        /// Only a completed drop of a LIF onto a VServer changes the model; other drag states,
-        /// targets or payloads are ignored. With several dragged items, only the first is
-        /// considered.
+        /// Only a completed drop onto a VServer changes the model; other drag states and targets
+        /// are ignored. Every LIF among the dragged items is considered, items of any other kind
+        /// are skipped.
         /// </summary>
         private void Drop(Object parameter)
         {
@@ -141,27 +154,41 @@
             IEnumerable<Object> draggedItems = dragDropParameter.DraggedItem as IEnumerable<Object>;
             if (dragDropParameter.DragStatus == DragStatus.DropComplete)
             {
-                Object destination = dragDropParameter.DroppedItem;
-                Object draggedItem = draggedItems.FirstOrDefault();
-
-                if (destination is VServer && draggedItem is LIF)
-                {
-                    var vserver = destination as VServer;
-                    var lif = draggedItem as LIF;
-
-                    if (CanbeDropped(vserver, lif))
-                    {
-                        // Reassigning the vserver raises a "VServer" change on the LIF, which
-                        // ReceiveWeakEvent answers by rebuilding the LIF editor.
-                        lif.VServer = vserver;
-                    }
-                    else
-                    {
-                        Notifier.Current.NotifyUser(Level.Error, "A LIF can't be moved because it either do not have home port set or it belongs to a vserver in different cluster.",
-                          new object[] { }
-                          );
-                    }
-                }
+                // The LIFs are copied before any of them moves, because the dragged items may be a
+                // live collection that changes along with the mapping.
+                List<LIF> draggedLifs = draggedItems.OfType<LIF>().ToList();
+                VServer destination = dragDropParameter.DroppedItem as VServer;
+
+                if (destination != null)
+                {
+                    MoveLifs(destination, draggedLifs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the LIFs the destination can take and reports all others in a single message.
+        /// </summary>
+        private void MoveLifs(VServer destVserver, List<LIF> lifs)
+        {
+            // Every LIF is judged before the first one moves, so no move can influence the verdict
+            // on another LIF.
+            var lifsByRefusal = lifs.ToLookup(lif => FindDropRefusal(destVserver, lif));
+
+            foreach (LIF lif in lifsByRefusal[DropRefusal.None])
+            {
+                // Reassigning the vserver raises a "VServer" change on the LIF, which
+                // ReceiveWeakEvent answers by rebuilding the LIF editor.
+                lif.VServer = destVserver;
+            }
+
+            int noHomePort = lifsByRefusal[DropRefusal.NoHomePort].Count();
+            int portInOtherCluster = lifsByRefusal[DropRefusal.PortInOtherCluster].Count();
+            if (noHomePort + portInOtherCluster > 0)
+            {
+                Notifier.Current.NotifyUser(Level.Error, DescribeRefusals(noHomePort, portInOtherCluster),
+                  new object[] { }
+                  );
             }
         }
 
@@ -170,24 +197,23 @@
         /// port whose storage system is in the destination cluster, or no port and no vserver at
         /// all.
         /// </summary>
-        private bool CanbeDropped(VServer destVserver, LIF lif)
-        {
-
+        private DropRefusal FindDropRefusal(VServer destVserver, LIF lif)
+        {
             // If a previous made a mess, it might show as valid mapping and the port still got moved.
-            if (lif.VServer == null || !lif.VServer.Cluster.Equals(destVserver.Cluster))
-            {
-                //drag and drop should only be allowed when:
-                //	the LIF has a port, the port is in the same cluster as the destination vserver
-                //	the LIF has no port and is not related to any vserver
-                if (lif.Port == null || ((Controller)lif.Port.Controller).StorageSystem.Cluster != destVserver.Cluster)
-                {
-                    // Reached when the port is missing or in another cluster: only a fully
-                    // unassigned LIF may still be dropped.
-                    return lif.Port == null && lif.VServer == null;
-                }
-            }
-
-            return true;
+            if (lif.VServer != null && lif.VServer.Cluster.Equals(destVserver.Cluster))
+            {
+                return DropRefusal.None;
+            }
+
+            if (lif.Port == null)
+            {
+                // Without a port only a fully unassigned LIF may still be dropped.
+                return lif.VServer == null ? DropRefusal.None : DropRefusal.NoHomePort;
+            }
+
+            return ((Controller)lif.Port.Controller).StorageSystem.Cluster != destVserver.Cluster
+                ? DropRefusal.PortInOtherCluster
+                : DropRefusal.None;
         }
 
         #endregion
@@ -212,7 +238,26 @@
         #endregion
 
 
-        #region Other things
+        #region Drop messages
+
+        /// <summary>
+        /// Builds the text for the LIFs a drop left in place, with the number of LIFs per reason.
+        /// Reasons that did not occur are left out.
+        /// </summary>
+        private static string DescribeRefusals(int noHomePort, int portInOtherCluster)
+        {
+            List<string> reasons = new List<string>();
+            if (noHomePort > 0)
+            {
+                reasons.Add(string.Format("{0} without a home port, currently on a vserver in a different cluster", noHomePort));
+            }
+            if (portInOtherCluster > 0)
+            {
+                reasons.Add(string.Format("{0} with a home port in a different cluster than the destination vserver", portInOtherCluster));
+            }
+
+            return "LIFs that can't be moved: " + string.Join("; ", reasons) + ".";
+        }
 
         #endregion
     }
